The reward popup for packages keeps its icons from one showing to the next. Every time it opens, the kept icons are given another tooltip handler, while the one from the previous package is never taken off. After browsing several packages, an icon can answer for rewards that are no longer displayed. Each displayed icon should carry only the tooltip of the reward it currently shows.

SetRewards treats IconList as a pool that only grows. It creates the shortfall between the reward count and the list, then walks all icons, fills those that have a reward and hides the rest. Picture, name text and active state are assigned afresh on each pass, so reuse suits them. The tooltip is different: AddTooltipHandler is called on every filled icon on every pass, and nothing in the loop takes off what an earlier pass attached. Going by its name it probably adds to what is there, which still has to be checked in ItemIconUI. If so, a reused icon answers for its old reward as well as its new one.

Take a package with 5 rewards followed by one with 3. Today listDiff is -2, so nothing is created, the first three icons get a second AddTooltipHandler call on top of the first, and the last two are hidden with their old handler still on. With 3 rewards followed by 6, listDiff is 3: the first three icons have had two calls and the three new ones only one, so icons in the same grid behave differently. If every showing starts from fresh icons, the first case ends with three icons and the second with six, and each has had exactly one call, for the reward it displays.

The obvious alternative is to keep the pool and remove the old handler before adding the new one. That needs a removal call on ItemIconUI, and I know of none, so I would be guessing at an interface. Skipping the call for icons that already have a handler is worse, since they would keep the tooltip of the previous package. Rebuilding gives up the pool, but a package holds a handful of rewards and the popup opens on a player's action, so the cost should be small. CreateIcons already takes a count, so it can be asked for the full reward count and needs no change.

The delicate part is the discarding. Object.Destroy only takes effect at the end of the frame, whereas Grid.Reposition runs in the same call. Old icons that were still children of the grid could be laid out along with the new ones, depending on how the grid treats inactive children. So each one is deactivated and detached from its parent before it is destroyed, and IconList is cleared before the new icons go in. An empty reward list then leaves an empty grid, where today it hides every icon. I keep the SetActive(true) call because the present code also applies it to new icons, and the prefab might be saved inactive. The header comment describes the grow-only pool and has to be rewritten.

ShopPackagePanel calls Show with a product id, and that call stays as it is. A test should show a package of five rewards and then one of three, and check that the grid has three children straight away, that each name matches its reward, and that pressing an icon opens one tooltip, for the reward on display. Showing the same package twice should give the same result.

@@ -1,7 +1,7 @@
 /*
  * Popup that lists the rewards of one package product. On confirm it hides itself and broadcasts
- * ShopBuyProductMessage for the product it last showed. Icons come from a grow-only pool: missing
- * ones are created with a name plate child, and surplus ones are hidden.
+ * ShopBuyProductMessage for the product it last showed. Each showing discards the previous icons
+ * and creates one per reward, each with a name plate child.
  */
 using System.Collections.Generic;
 
@@ -41,29 +41,31 @@
 		SetRewards(table);		
 	}
 
+	void ClearIcons()
+	{
+		for (int i = 0; i < IconList.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so take the icon out of the grid right away.
+			IconList[i].gameObject.SetActive(false);
+			IconList[i].parent = null;
+			Object.Destroy(IconList[i].gameObject);
+		}
+		IconList.Clear();
+	}
+
 	void SetRewards(IAPRewardTable table)
 	{
-		// Example: 3 rewards with 5 pooled icons creates none and hides two. 6 rewards creates one
-		// more icon.
-		int listDiff = table.RewardList.Count - IconList.Count;
-		if (listDiff > 0)
-		{
-			CreateIcons(listDiff);
-		}
+		// Icons are not reused, so that each one gets a single tooltip handler, for the reward it
+		// shows.
+		ClearIcons();
+		CreateIcons(table.RewardList.Count);
 		for (int i = 0; i < IconList.Count; i++)
 		{
-			if (i < table.RewardList.Count)
-			{
-				IconList[i].gameObject.SetActive(true);
-				NGUIService.SetCommonIcon(IconList[i], table.RewardList[i]);
-				IconList[i].GetComponent<ItemIconUI>().AddTooltipHandler(table.RewardList[i]);
-				// Finds the name plate by the name CreateIcons gave it.
-				IconList[i].transform.FindChild("RewardName").GetComponent<UILabel>().text = GameDataUtility.GetItemName(table.RewardList[i]); 
-			}
-			else
-			{
-				IconList[i].gameObject.SetActive(false);
-			}
+			IconList[i].gameObject.SetActive(true);
+			NGUIService.SetCommonIcon(IconList[i], table.RewardList[i]);
+			IconList[i].GetComponent<ItemIconUI>().AddTooltipHandler(table.RewardList[i]);
+			// Finds the name plate by the name CreateIcons gave it.
+			IconList[i].transform.FindChild("RewardName").GetComponent<UILabel>().text = GameDataUtility.GetItemName(table.RewardList[i]);
 		}
 		Grid.Reposition();
 	}
